After a mouse colour is confirmed, the character select screen waits for sign-in and a profile with no sign that anything is happening. The menu stays live during that wait. The player can move to another colour and confirm it, pick Back, or press B. Leaving this way does not stop the pending profile request, which can later drag the player into a game from another menu. A declined sign-in or a failed profile load also drops the choice silently.

The wait should be a clear, cancellable state. The menu should be locked while it lasts, B or Escape should cancel only the pending choice, and an on-screen line should show progress and explain why a choice was dropped.

Confirming a colour today sets SelectedColor and IsChosen in the switch inside HandleSelection. From then on, Update calls CheckProfile every frame. CheckProfile opens the sign-in guide if nobody is signed in on the player's controller. Once a gamer exists and the guide has closed, it starts BeginGetProfile and polls the result. When the result completes, ProfileCompletedCallback fills in the player and game data, calls ReplaceScreen, and swaps from CHARACTERSELECTSCREEN to SINGLEPLAYERSCREEN. Throughout this, HandleInput behaves exactly as it did before the colour was confirmed.

That unchanged input handling causes the trouble. The switch comment admits that confirming another colour before the profile arrives only replaces SelectedColor, so the choice can shift under a pending request. A worse path is B, or Enter on entry 6. Either one swaps to SINGLEPLAYERMENUSCREEN but leaves IsChosen true. The comment in HandleInput says that Update still runs CheckProfile while the screen is hidden or transitioning. So the request probably keeps being polled after the player has gone back. When it completes, the callback swaps from the character select screen into a freshly built single-player screen, even though the player is now looking at a different menu.

Here is a concrete case under the present lines. A signed-in player selects entry 3 and presses A, so SelectedColor becomes WhiteSmoke and IsChosen becomes true. On the same update, CheckProfile sets profileCheckRequested and stores result. On the next frame the player presses B. HandleInput swaps to the single-player menu, and nothing resets IsChosen. Later, result.IsCompleted turns true, CheckProfile calls ProfileCompletedCallback, and the game starts with difficulty selectedDifficulty and a WhiteSmoke mouse. The player has already backed out.

The other gap is feedback. If the guide closes with nobody signed in, the first branch of CheckProfile just clears IsChosen and profileShown. If EndGetProfile throws, the catch in the callback clears IsChosen and profileCheckRequested and returns. In both cases the screen looks exactly as it did before the colour was confirmed. The player gets no hint that anything was tried or why it stopped. While the request is outstanding, nothing on screen shows that the game is busy.

My plan treats IsChosen as a mode. In HandleInput, right after the existing check that the screen is Active, a set IsChosen makes the method return early. Before returning, it checks for B or Escape and, if either was pressed, cancels the choice. Navigation, difficulty changes and selection are all skipped for that frame, so neither a second colour nor Back can be picked mid-wait. Because the early return comes before the existing B handler, B can no longer leave the screen while a choice is pending. Once the choice is cancelled, B goes back to swapping screens as it does today. Escape is needed because keyboard players could otherwise reach Back only through Enter on entry 6, which the lock now blocks.

Cancel is ignored while Guide.IsVisible is true. A B press used to close the sign-in guide should probably not also count as cancelling the choice. CheckProfile already deals with a guide closed with nobody signed in, so the player loses nothing by having to press again after the guide is gone.

Cancelling clears IsChosen and profileShown and sets a status message. Clearing profileShown means the next confirmation opens the guide again. Cancelling deliberately leaves profileCheckRequested and result alone. I considered clearing them, but that would abandon an IAsyncResult that was never ended. It would also let the next confirmation start a second BeginGetProfile while the first is still in flight, which the existing flag is meant to prevent. If both stay set, the next confirmed colour falls into the else-if branch of CheckProfile. That branch picks up the finished request and hands it to the callback, and the callback reads the new SelectedColor. If the earlier request failed, the callback's catch resets the flag as it does today.

The three colour cases share the same two assignments, so I fold them into a small helper that takes the colour. It sets SelectedColor, IsChosen and an initial "Signing in..." status. The cancel logic also goes into its own private helper, because it resets several fields together. Both helpers are private, so nothing outside the class changes. The constructor signature, the public fields and the screen-slot usage all stay as they are.

Status text is a nullable string, and null means there is nothing to draw. CheckProfile sets "Sign-in cancelled" in the branch that drops the choice after the guide closed empty. It sets "Loading profile..." right after it re-reads the signed-in gamer, which runs whenever the guide is closed and a gamer is present, whether it starts a new request or waits on an old one. The callback's catch sets "Profile failed to load". Cancelling sets "Choice cancelled". The message stays until the next choice replaces it. So after a failure the player still sees the reason while moving around the menu, and confirming a colour again overwrites it at once.

Draw places the status one blank line below Back, at line menuEntries.Count + 1, using the same x position and line arithmetic as the menu entries. With seven entries, that puts it at 0.25 × height + 8 × LineSpacing. While IsChosen is set, a gray "Press B or Esc to cancel" hint goes on the line below it. Both are drawn before spriteBatch.End() and use alphaValue, so they fade with the rest of the screen during transitions. I keep the messages short because they start at 0.6875 of the safe area's right edge, and long text would probably run off the screen.

Under the new lines, the earlier example plays out differently. After A on entry 3, the status reads "Signing in...". CheckProfile then replaces it with "Loading profile..." in the same update, and the cancel hint appears. The B press on the next frame hits the IsChosen branch. IsChosen becomes false, the status becomes "Choice cancelled", and the screen stays put. CheckProfile no longer runs because IsChosen is false, so the completed request just waits. If the player then confirms Pink, the next CheckProfile finds result completed and the callback starts the game with Pink.

A second example covers a declined sign-in. With nobody signed in, confirming entry 4 opens the guide. The player closes it without signing in. Today IsChosen quietly returns to false. With the new lines, the menu unlocks in the same way, but the status now reads "Sign-in cancelled".

Some comments become false and need mending. The file header says HandleInput moves the selection every update, so it has to describe the locked state, the cancel keys and the status line. The switch comment about replacing SelectedColor before the profile arrives must now say that input is locked instead. The comment on IsChosen already mentions the choice being cancelled, so it can stay.

Tests should cover several things. While IsChosen is set, Up, Down, Enter and B must not change selectedEntry, SelectedColor or the active screen. B or Escape must clear IsChosen and leave profileCheckRequested and result untouched. Cancel must be ignored while the guide is visible. A request that completes after a cancel must produce exactly one callback, on the next confirmation, using the newly chosen colour. The status text must match each path: declined sign-in, failed EndGetProfile, and cancel.

@@ -1,10 +1,12 @@
 /*
  * Runs a menu where the player picks a difficulty and a mouse colour, then obtains a signed-in
- * profile before starting a single-player game. Each update, HandleInput moves selectedEntry with
- * wrap-around and skips entries 1 and 2. While entry 0 is selected, left and right cycle
- * selectedDifficulty, and confirming a colour sets SelectedColor and IsChosen. While IsChosen is
- * set, Update calls CheckProfile every frame, which opens the sign-in guide if needed and polls an
- * asynchronous profile request. When the request completes, ProfileCompletedCallback writes the
+ * profile before starting a single-player game. Each update with no colour waiting on a profile,
+ * HandleInput moves selectedEntry with wrap-around and skips entries 1 and 2. While entry 0 is
+ * selected, left and right cycle selectedDifficulty, and confirming a colour sets SelectedColor
+ * and IsChosen. While IsChosen is set, menu input is locked, B or Escape cancels the choice, and
+ * Update calls CheckProfile every frame, which opens the sign-in guide if needed and polls an
+ * asynchronous profile request. A status line under the menu reports the sign-in progress and
+ * why a choice was dropped. When the request completes, ProfileCompletedCallback writes the
  * choices into the manager's player and game data and switches to a newly built single-player
  * screen.
  */
@@ -77,6 +79,11 @@
         /// gamer counts as the player declining.
         /// </summary>
         private bool profileShown = false;
+        /// <summary>
+        /// Message drawn under the menu describing the sign-in progress or why the last choice was
+        /// dropped; null when there is nothing to report.
+        /// </summary>
+        private string statusText = null;
 
         #endregion
 
@@ -141,6 +148,19 @@
 			// during those states.
 			if(currentScreenState != ScreenState.Active)
 				return;
+			// While a colour waits on sign-in, the menu is locked so the choice cannot change under
+			// the pending request, and B or Escape cancels the choice instead of leaving the screen.
+			if(IsChosen)
+			{
+				// A press used to close the sign-in guide should not also cancel, so cancel is
+				// ignored while the guide is open.
+				if(!Guide.IsVisible && (screenManager.Input.keyPressed(Keys.Escape) ||
+				   screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B)))
+				{
+					CancelChoice();
+				}
+				return;
+			}
 			// There is no return after the swap, so the rest of this frame's input is still
 			// processed.
 			if(screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.B))
@@ -316,20 +336,17 @@
 				// Selectection options
 	      switch (selectedEntry)
 	      {
-	        // Each colour stores the tint handed to the game and sets IsChosen; confirming another
-	        // colour before the profile arrives only replaces SelectedColor, which the callback
-	        // reads at the end.
-	        case 3:	            
-            SelectedColor = Color.WhiteSmoke;
-            IsChosen = true;
+	        // Each colour stores the tint handed to the game and starts the sign-in wait; input is
+	        // locked until the profile arrives or the choice is cancelled, so the callback reads
+	        // the colour confirmed here.
+	        case 3:
+            ChooseColor(Color.WhiteSmoke);
             break;
           case 4:
-            SelectedColor = Color.DarkGoldenrod;
-            IsChosen = true;
+            ChooseColor(Color.DarkGoldenrod);
             break;
           case 5:
-            SelectedColor = Color.Pink;
-            IsChosen = true;
+            ChooseColor(Color.Pink);
             break;
 				case 6:
 					screenManager.SwapScreen(ScreenManager.CHARACTERSELECTSCREEN,
@@ -349,6 +366,28 @@
 				menuEntries[1].EntryText = diffEntries[selectedDifficulty].EntryText;
 			}
 
+        }
+
+        /// <summary>
+        /// Confirms a mouse colour and starts waiting for a signed-in profile.
+        /// </summary>
+        private void ChooseColor(Color color)
+        {
+            SelectedColor = color;
+            IsChosen = true;
+            statusText = "Signing in...";
+        }
+
+        /// <summary>
+        /// Drops the confirmed colour so the player can choose again. A profile request already
+        /// started is left pending; profileCheckRequested and result stay set, so the next
+        /// confirmed colour picks up that request instead of starting a second one.
+        /// </summary>
+        private void CancelChoice()
+        {
+            IsChosen = false;
+            profileShown = false;
+            statusText = "Choice cancelled";
         }
 
         /// <summary>
@@ -421,6 +460,23 @@
 				}
 			}
 			
+			// The status line sits one blank line below Back, and the cancel hint under it is only
+			// drawn while a colour is waiting on sign-in.
+			if(statusText != null)
+			{
+				screenManager.GameText.Draw(statusText,
+				                     new Vector2(0.6875f * screenManager.safeArea.Right, ScreenManager.ScreenHeight*0.25f +
+				                     (menuEntries.Count + 1)*screenManager.GameText.Font.LineSpacing),
+				                     new Color(Color.Black, (byte)alphaValue));
+			}
+			if(IsChosen)
+			{
+				screenManager.GameText.Draw("Press B or Esc to cancel",
+				                     new Vector2(0.6875f * screenManager.safeArea.Right, ScreenManager.ScreenHeight*0.25f +
+				                     (menuEntries.Count + 2)*screenManager.GameText.Font.LineSpacing),
+				                     new Color(Color.Gray, (byte)alphaValue));
+			}
+			
 			spriteBatch.End();
 		}
 
@@ -432,6 +488,7 @@
             {
                 IsChosen = false;
                 profileShown = false;
+                statusText = "Sign-in cancelled";
             }
             else
             {
@@ -449,6 +506,7 @@
                   // The gamer is read again here because the field may be stale or null from
                   // construction.
                   gamer = Gamer.SignedInGamers[screenManager.Player.Index];
+                  statusText = "Loading profile...";
                   if(!profileCheckRequested)
                   {
                     try
@@ -493,6 +551,7 @@
             {
                 IsChosen = false;
                 profileCheckRequested = false;
+                statusText = "Profile failed to load";
                 return;
             }
             // The choices go into the manager-owned PlayerData and SaveGameData, with lives and
